Every test here logs from a single producer at a time. The one exception is the async-flow test, and it runs just two flows. In a service, the logger is shared by many requests running in parallel. Nothing checks what happens under that load. Entries could be lost, interleaved or reordered. A line could pick up another line's metadata or metric dimensions. Level routing could slip. Racing calls to a factory's `Create` could produce more than one logger. I want the suite to exercise the logger from many threads at once and show that each of these holds.

The suite covers a lot of shape: which levels reach which stream, the field order of metric lines, camel-casing of metadata, the metadata stores, the factories, and flushing on Dispose. In almost every test, though, the entries come from one thread in a known order. The Dispose test does start a producer with `Task.Run`, but only one, so the queue only ever sees a single writer. `ContextMetadata_StaysApartBetweenAsyncFlows` is the only test with more than one flow, and it has exactly two, "a" and "b", gated on a counter that reaches 2. A shared logger in a server is never used like that. Its real risks all come from concurrent callers: entries dropped or duplicated when several threads enqueue at once, one thread's entries reordered, a serialized line combined with another call's metadata, errors leaking onto Out, and two first callers of a factory each building their own logger.

I want one consistent way to put many threads into the logger at the same moment. If a test only calls `Task.Run` in a loop, the first task may finish before the last one starts, and then there is no contention worth testing. So I am adding a small helper that starts a given number of bodies behind a `Barrier` and waits for all of them. Each body runs as a `LongRunning` task, so it gets its own thread. That matters because the barrier blocks until every participant arrives. On a starved thread pool, ordinary pool tasks could wait on each other and deadlock.

The second helper checks what I actually expect from a concurrent queue. The global order of lines across threads is not defined and should not be asserted. The order within one producer is defined: if a thread logs "3:0" and then "3:1", the second line must never come out ahead of the first. Messages follow a "producer:index" convention. The helper splits them, groups them by producer, and requires every producer to appear, each exactly once, with its indices exactly 0 to perProducer−1 in sequence. `GroupBy` keeps the source order within each group, so a reordering, a duplicate and a loss all show up as a mismatch against `Enumerable.Range`.

For level routing, eight producers each log fifty entries at each of the four levels, against an Info minimum, the same minimum the existing level test uses. Out must hold exactly 2 × 8 × 50 = 800 lines, and none of them may carry level "error". Every line on Error must be an error. The info lines on Out and the lines on Error must each pass the per-producer ordering check. I deliberately do not assert the level string that debug lines would carry. None should appear at all, and the exact count already proves that. I also avoid tying Out and Error together in time, because they are separate streams with no shared order.

For metrics, the risk is a dimension object landing on the wrong line. Each producer logs `LogMetric("count", p * 50 + i, new { Host = "h" + p })`. The value then encodes its producer, so for p = 3 and i = 7 the value is 157 and the host must be "h3", since 157 / 50 = 3. Every line must satisfy host == "h" + value / 50. The sorted values must be exactly 0 to 399, which catches both loss and duplication. Under the current tests, the only metric lines are "count" with 42 and host "a", and "ratio" with 0.25. Neither can show a mix-up.

Metadata gets the same treatment. Each call is `LogInfo("p:i", new { Producer = p, Index = i })`. The `producer` and `index` fields in the output must rebuild the line's own message, and the messages must pass the per-producer ordering check. This goes further than the existing metadata test. That test proves the serializer shapes a single object correctly. This one proves that the object serialized for a line belongs to that line when many calls are in flight.

The async-flow test I strengthen rather than duplicate. Its structure is already right: a `TaskCompletionSource` with asynchronous continuations, a counter, and each flow logging only after every flow has set its id. Two flows is just the smallest case that can fail. Raising it to sixteen flows, with ids "r0" to "r15", makes a shared or leaked value far more likely to surface. The counter now compares against the flow count instead of 2. The comments that talk about "both" flows and "the other flow's" continuation have to become plural, or they would be wrong. I keep the existing assertions, the line count and requestId equal to message on every line. I add one more: the messages must be sixteen distinct values, so one flow cannot log twice while another stays silent. Sixteen awaiting flows block no threads, so the pool size does not matter here.

For the factories, the existing test calls `Create` twice in sequence and asserts `Same`. That says nothing about a race on the first creation. The new test has eight threads call `Create` at the barrier for each of `DefaultLoggerFactory` and `PerRequestLoggerFactory`. It collects the results in a `ConcurrentBag`, which needs a `System.Collections.Concurrent` import, and asserts that every result is the same instance as the first. It then disposes that logger through `IDisposable`, the way the existing factory test does. I compare with `Same` rather than `Distinct`, because `Distinct` would go through `Equals`. That could hide two separate instances if a logger ever defined equality.

The flush test gets a multi-producer twin. It reuses `HeldWriter` and the gate, with four producers logging 300 entries each. The 1,200 entries exceed the 1,100 the existing test already treats as more than the queue holds while the writer is blocked. As before, the test gives the producers up to 500 ms, opens the gate, waits, and disposes. It then runs the per-producer ordering check over everything captured. The producers run inside `Task.Run` around the barrier helper, so the test thread is free to open the gate. Without that, the test thread would be blocked inside the helper while the producers wait on a full queue, and the test would hang.

There are edge cases I am steering around on purpose. I assert no global order across threads, because nothing promises one. I make no assumption about how a debug line would be labelled. I do not dispose the logger while producers are still running. The existing test establishes that logging after Dispose still writes, but it says nothing about a Dispose that races a producer, and that belongs in its own task. Torn or interleaved output also gets some indirect coverage. The capture probably parses every line as JSON, so if two writes were spliced together the line would fail to parse, or would carry the wrong message.

No existing assertion is dropped or loosened. The only existing test whose body changes is the async-flow test: it keeps every check, gains one, and runs with sixteen flows instead of two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,37 @@
             return line.EnumerateObject().Select(p => p.Name).ToArray();
         }
 
+        // Starts every body at the same moment, each on its own thread, and waits for all of them.
+        private static void RunTogether(int count, Action<int> body)
+        {
+            using (var start = new Barrier(count))
+            {
+                var tasks = Enumerable.Range(0, count)
+                    .Select(n => Task.Factory.StartNew(() =>
+                    {
+                        start.SignalAndWait();
+                        body(n);
+                    }, TaskCreationOptions.LongRunning))
+                    .ToArray();
+                Task.WaitAll(tasks);
+            }
+        }
+
+        // Messages are "producer:index". Every producer must be present, with each of its entries
+        // exactly once and in the order that producer logged them.
+        private static void AssertEachProducerInOrder(IEnumerable<string> messages, int producers, int perProducer)
+        {
+            var byProducer = messages
+                .Select(m => m.Split(':'))
+                .GroupBy(parts => int.Parse(parts[0]), parts => int.Parse(parts[1]))
+                .ToDictionary(g => g.Key, g => g.ToArray());
+            Assert.Equal(Enumerable.Range(0, producers), byProducer.Keys.OrderBy(k => k));
+            foreach (var entries in byProducer.Values)
+            {
+                Assert.Equal(Enumerable.Range(0, perProducer), entries);
+            }
+        }
+
         [Fact]
         public void Levels_BelowMinimumDropped_ErrorsGoToStandardError()
         {
@@ -67,6 +99,39 @@
                 Assert.Equal("error", error.GetProperty("level").GetString());
                 Assert.Equal("error", error.GetProperty("message").GetString());
                 Assert.True(DateTime.TryParse(error.GetProperty("timestamp").GetString(), out _));
+            }
+        }
+
+        [Fact]
+        public void Levels_FromManyThreads_EachStreamGetsOnlyItsLines()
+        {
+            const int producers = 8;
+            const int perProducer = 50;
+            using (var console = new ConsoleCapture())
+            {
+                var logger = new Logger(new LoggerOptionsBuilder().WithLogLevel(LogLevel.Info).Build());
+                RunTogether(producers, p =>
+                {
+                    for (int i = 0; i < perProducer; i++)
+                    {
+                        var message = p + ":" + i;
+                        logger.LogDebug(message);
+                        logger.LogInfo(message);
+                        logger.LogWarning(message);
+                        logger.LogError(message);
+                    }
+                });
+                logger.Dispose();
+
+                // Whichever thread logged it, no debug line gets through and no error line reaches Out.
+                Assert.Equal(2 * producers * perProducer, console.Out.Count);
+                Assert.All(console.Out, l => Assert.NotEqual("error", l.GetProperty("level").GetString()));
+                Assert.All(console.Error, l => Assert.Equal("error", l.GetProperty("level").GetString()));
+                AssertEachProducerInOrder(
+                    console.Out.Where(l => l.GetProperty("level").GetString() == "info").Select(l => l.GetProperty("message").GetString()),
+                    producers,
+                    perProducer);
+                AssertEachProducerInOrder(console.Error.Select(l => l.GetProperty("message").GetString()), producers, perProducer);
             }
         }
 
@@ -89,6 +154,33 @@
                 Assert.Equal("a", lines[0].GetProperty("host").GetString());
                 Assert.Equal(new[] { "timestamp", "name", "value", "type" }, Names(lines[1]));
                 Assert.Equal(0.25, lines[1].GetProperty("value").GetDouble());
+            }
+        }
+
+        [Fact]
+        public void LogMetric_FromManyThreads_KeepsEachLinesOwnDimensions()
+        {
+            const int producers = 8;
+            const int perProducer = 50;
+            using (var console = new ConsoleCapture())
+            {
+                var logger = new Logger(new LoggerOptionsBuilder().Build());
+                RunTogether(producers, p =>
+                {
+                    for (int i = 0; i < perProducer; i++)
+                    {
+                        logger.LogMetric("count", (long)(p * perProducer + i), new { Host = "h" + p });
+                    }
+                });
+                logger.Dispose();
+
+                var lines = console.Out;
+                // Each value belongs to exactly one producer, so its host shows whether dimensions
+                // were mixed up between lines.
+                Assert.All(lines, l => Assert.Equal("h" + (l.GetProperty("value").GetInt64() / perProducer), l.GetProperty("host").GetString()));
+                Assert.Equal(
+                    Enumerable.Range(0, producers * perProducer).Select(v => (long)v),
+                    lines.Select(l => l.GetProperty("value").GetInt64()).OrderBy(v => v));
             }
         }
 
@@ -143,6 +235,32 @@
                 // both at top level and when nested.
                 Assert.Equal(2, lines[3].GetProperty("count").GetInt32());
                 Assert.Equal(2, lines[4].GetProperty("items").GetProperty("count").GetInt32());
+            }
+        }
+
+        [Fact]
+        public void Metadata_FromManyThreads_StaysWithItsOwnLine()
+        {
+            const int producers = 8;
+            const int perProducer = 50;
+            using (var console = new ConsoleCapture())
+            {
+                var logger = new Logger(new LoggerOptionsBuilder().Build());
+                RunTogether(producers, p =>
+                {
+                    for (int i = 0; i < perProducer; i++)
+                    {
+                        logger.LogInfo(p + ":" + i, new { Producer = p, Index = i });
+                    }
+                });
+                logger.Dispose();
+
+                var lines = console.Out;
+                // The metadata written on a line is the object passed with that line's message.
+                Assert.All(lines, l => Assert.Equal(
+                    l.GetProperty("message").GetString(),
+                    l.GetProperty("producer").GetInt32() + ":" + l.GetProperty("index").GetInt32()));
+                AssertEachProducerInOrder(lines.Select(l => l.GetProperty("message").GetString()), producers, perProducer);
             }
         }
 
@@ -183,31 +301,34 @@
         [Fact]
         public async Task ContextMetadata_StaysApartBetweenAsyncFlows()
         {
+            const int flowCount = 16;
             using (var console = new ConsoleCapture())
             {
                 var logger = new Logger(new LoggerOptionsBuilder().WithPerRequestMetadataStore().Build());
-                // With asynchronous continuations, SetResult does not run the other flow's
-                // continuation inline on the setting thread.
-                var bothSet = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // With asynchronous continuations, SetResult does not run the other flows'
+                // continuations inline on the setting thread.
+                var allSet = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 var setCount = 0;
                 async Task Flow(string requestId)
                 {
                     logger.AddMetadata("requestId", requestId);
-                    if (Interlocked.Increment(ref setCount) == 2)
-                    {
-                        bothSet.SetResult(true);
-                    }
-                    // Each flow logs only after both have set their ids, so a shared value would
-                    // show up as a mismatch.
-                    await bothSet.Task;
+                    if (Interlocked.Increment(ref setCount) == flowCount)
+                    {
+                        allSet.SetResult(true);
+                    }
+                    // Each flow logs only after all of them have set their ids, so a shared value
+                    // would show up as a mismatch.
+                    await allSet.Task;
                     logger.LogInfo(requestId);
                 }
                 // Each Task.Run flow starts with its own copy of the execution context.
-                await Task.WhenAll(Task.Run(() => Flow("a")), Task.Run(() => Flow("b")));
-                logger.Dispose();
-
-                Assert.Equal(2, console.Out.Count);
+                await Task.WhenAll(Enumerable.Range(0, flowCount).Select(n => Task.Run(() => Flow("r" + n))));
+                logger.Dispose();
+
+                Assert.Equal(flowCount, console.Out.Count);
                 Assert.All(console.Out, l => Assert.Equal(l.GetProperty("message").GetString(), l.GetProperty("requestId").GetString()));
+                // Every flow logged once, so no flow's line stands in for another's.
+                Assert.Equal(flowCount, console.Out.Select(l => l.GetProperty("message").GetString()).Distinct().Count());
             }
         }
 
@@ -239,6 +360,20 @@
         }
 
         [Fact]
+        public void Factories_CreateFromManyThreads_HandsBackOneLogger()
+        {
+            foreach (var factory in new ILoggerFactory[] { new DefaultLoggerFactory(), new PerRequestLoggerFactory() })
+            {
+                var created = new ConcurrentBag<object>();
+                RunTogether(8, _ => created.Add(factory.Create()));
+                // Even when the first calls race, every caller gets the same logger.
+                var first = created.First();
+                Assert.All(created, c => Assert.Same(first, c));
+                ((IDisposable)first).Dispose();
+            }
+        }
+
+        [Fact]
         public void Dispose_FlushesQueue_AndLaterEntriesAreStillWritten()
         {
             using (var console = new ConsoleCapture())
@@ -270,5 +405,34 @@
                 Assert.Equal(expected, console.Out.Select(l => l.GetProperty("message").GetString()));
             }
         }
+
+        [Fact]
+        public void Dispose_FlushesQueue_FromManyProducers()
+        {
+            const int producers = 4;
+            const int perProducer = 300;
+            using (var console = new ConsoleCapture())
+            using (var gate = new ManualResetEventSlim())
+            {
+                Console.SetOut(new HeldWriter(gate, Console.Out));
+                var logger = new Logger(new LoggerOptionsBuilder().Build());
+                // Together the producers log more entries than the queue holds while the writer is
+                // held. They run off the test thread, so the test can still open the gate.
+                var logging = Task.Run(() => RunTogether(producers, p =>
+                {
+                    for (int i = 0; i < perProducer; i++)
+                    {
+                        logger.LogInfo(p + ":" + i);
+                    }
+                }));
+                logging.Wait(500);
+                gate.Set();
+                logging.Wait();
+                logger.Dispose();
+
+                // None is lost or doubled, and each producer's entries keep the order it logged them in.
+                AssertEachProducerInOrder(console.Out.Select(l => l.GetProperty("message").GetString()), producers, perProducer);
+            }
+        }
     }
 }
